Picking a tile from a screen point is inconsistent on the lines where neighbouring tiles meet. A point on a shared edge goes to the upper or the lower tile depending on whether the grid coordinate is even or odd, so some tiles own all their edges and others own none. The outer lower border of the map counts as inside or outside by the same accident. We want every tile to own the same part of its outline, including at the map border, so edge points there may now give a different tile or null. Points inside a tile must resolve as they do today.

ScreenToTile takes a screen point, subtracts HalfHeight so that the point is measured from the diamond center, un-projects it into rawX and rawY, and then calls Math.Round on each. A tile's center therefore lands on whole numbers, and its edges land exactly on halves. That is where the trouble sits: Math.Round with no mode argument rounds halves to the nearest even number, and the comment beside it says so.

Half-to-even is a sensible rule for sums, but a poor one for deciding who owns a boundary. A raw value of 0.5 goes down to 0, while 1.5 goes up to 2. Tile 0 thus keeps the edge it shares with tile 1, and tile 2 keeps the edge it shares with tile 1 as well. Along each axis, even-numbered tiles own both of their edges and odd-numbered tiles own neither. The clickable shape of a tile changes with the parity of its coordinates, which nobody would choose on purpose.

This is not limited to odd fractional input. The edges run two pixels across for each pixel down, so whole-pixel points fall on them all the time. Take (14, 21), the midpoint between the centers of tiles (0, 0) and (1, 0). Today adjustedPy is 7, both scaled values are 0.5, rawX is 0.5 and rawY is 0, so the answer is (0, 0), the upper tile. One tile further along, (42, 35) gives rawX 1.5 and rawY 0, and the answer is (2, 0), the lower tile. It is the same geometric situation with the opposite result.

The map border inherits the problem, because the range check runs on the rounded indices. On a map one tile wide, (14, 21) lies on the outer lower border and is accepted as tile (0, 0). On a map two tiles wide, (42, 35) lies on the matching border and is rejected, since index 2 is out of range. Whether the lower border belongs to the map currently depends on whether its size is odd or even.

I want a half-open rule: a cell contains its two upper edges and the top corner where they meet, and the lower edges belong to the next cell on that axis. Flooring gives exactly that. I choose the upper edges because TileToScreen returns the top corner as the tile origin, so the origin then resolves to its own tile. It also leaves the upper map border as it is: (-14, 7) gives rawX -0.5 today, which rounds to zero and yields (0, 0), and it still yields (0, 0) under the new rule.

The obvious small step is to keep the raw values and floor them after adding a half. That works on paper, but the shift by HalfHeight and the added half cancel each other: moving up by 14 pixels takes exactly 0.5 off both axes. Dropping both leaves the plain inverse of TileToScreen, floored, which is easier to follow. Passing MidpointRounding.AwayFromZero to Math.Round is another candidate, but it sends -0.5 to -1, so the upper border would start returning null and the map would lose the edge next to tile 0.

Flooring does make the arithmetic more sensitive. The present code divides px by 28 and py by 14 separately and then adds the quotients, and most of those quotients have no exact binary form. A sum that should be a whole number could come out a hair below it, and the floor would then drop a full tile. I therefore scale px by HalfHeight and py by HalfWidth, add or subtract, and divide once by 784. For whole-pixel input of ordinary size the numerator is exact, and an exact multiple of 784 divides to an exact whole number.

With this, (14, 21) has a numerator of 196 plus 588, which is 784, so X is 1; Y is 392 over 784, which floors to 0, and the result is (1, 0). For (42, 35) the X numerator is 1568, giving 2, and the result stays (2, 0). Both edges now go to the lower neighbour. On a one-tile-wide map (14, 21) becomes null, which is the border difference a caller can notice.

Centers are safe. The point (0, 14) gives 0.5 on both axes and floors to (0, 0), and (28, 28) gives 1.5 and 0.5, so (1, 0) as before. An existing test asserts that screen points resolve to their tiles on a 20 by 20 map, and it should keep holding. The signature, the early return for an empty map and the null result outside the range all stay.

The comments need care too. The remarks describe rounding to the nearest tile, which stops being true, and the summary speaks of a 56×27 diamond although the cells being tested are 28 pixels tall. Tests should pin both example edges, the matching pair along Y, a tile's top corner, and the lower border on maps of odd and even width. A sweep of whole-pixel edge points across several tiles would also guard the exactness of the division.

@@ -44,6 +44,10 @@
     /// <remarks>
     /// Returns the <b>tile origin</b> (not the diamond center). Use
     /// <see cref="TileToScreenCenter"/> when you need the diamond center.
+    /// <para>
+    /// The origin is the top corner of the tile's grid cell and belongs to that
+    /// cell, so <see cref="ScreenToTile"/> maps it back to the same tile.
+    /// </para>
     /// </remarks>
     public static (int X, int Y) TileToScreen(int x, int y)
     {
@@ -56,7 +60,9 @@
     /// <summary>
     /// Diamond center of an iso tile — the screen position the renderer pins
     /// most assets against. Computed as the diamond top
-    /// (<see cref="TileToScreen"/>) plus <see cref="HalfHeight"/>.
+    /// (<see cref="TileToScreen"/>) plus <see cref="HalfHeight"/>. It lies half a
+    /// cell away from every edge, so <see cref="ScreenToTile"/> maps it back to
+    /// the same tile.
     /// </summary>
     public static (int X, int Y) TileToScreenCenter(int x, int y)
     {
@@ -180,12 +186,14 @@
 
     /// <summary>
     /// Inverse projection: maps a screen-space point back to the tile whose
-    /// 56×27 diamond contains it. Returns null when the point projects outside
+    /// 56×28 grid cell contains it. Returns null when the point projects outside
     /// the <paramref name="mapWidth"/> × <paramref name="mapHeight"/> envelope.
     /// </summary>
     /// <remarks>
-    /// The point is first shifted up by <see cref="HalfHeight"/> so it is measured
-    /// from the diamond center, then un-projected and rounded to the nearest tile.
+    /// Cells are half-open: each one owns its two upper edges and the top corner
+    /// between them, while a point on a lower edge belongs to the next tile along
+    /// that axis. The same rule holds at the map border, so the outer upper edges
+    /// are inside the map and the outer lower edges are outside it.
     /// </remarks>
     public static (int X, int Y)? ScreenToTile(double px, double py, int mapWidth, int mapHeight)
     {
@@ -194,33 +202,37 @@
             return null;
         }
 
-        // Un-offset the diamond-center shift before the un-projection math
-        // so the inverse pairs cleanly with TileToScreenCenter's forward path.
-        var adjustedPy = py - HalfHeight;
-
-        // Inverse of TileToScreen x = (x - y) * 28 and y = (x + y) * 14.
-        // udTx = px / 28 = x - y
-        // udTy = py / 14 = x + y
-        // Sum/diff of udTx and udTy gives 2*x and 2*y.
-        var udTx = px / HalfWidth;
-        // Example: screen point (0, 14) is tile (0, 0)'s center and gives raw (0, 0); point (28,
-        // 28) gives raw (1, 0).
-        var udTy = adjustedPy / HalfHeight;
-
-        var rawX = (udTx + udTy) / 2d;
-        var rawY = (udTy - udTx) / 2d;
-
-        // Math.Round = round-half-to-even.
-        var tileX = (int)Math.Round(rawX);
-        var tileY = (int)Math.Round(rawY);
-
-        // Points left of or above the map give negative tiles and return null instead of clamping.
+        var (tileX, tileY) = PointToCell(px, py);
+
+        // Points off the map return null instead of clamping. A point on the outer lower border
+        // already has the index one past the last tile, so it is off the map too.
         if (tileX < 0 || tileY < 0 || tileX >= mapWidth || tileY >= mapHeight)
         {
             return null;
         }
 
         return (tileX, tileY);
+    }
+
+    /// <summary>
+    /// Grid cell that owns a screen point, not limited to any map. Inverts
+    /// <see cref="TileToScreen"/> and floors, so a point on a shared edge always
+    /// goes to the lower of the two cells.
+    /// </summary>
+    private static (int X, int Y) PointToCell(double px, double py)
+    {
+        // tileX = (px/28 + py/14) / 2 and tileY = (py/14 - px/28) / 2, over one common divisor.
+        // Dividing once keeps whole-pixel edge points exact; two rounded quotients could add up
+        // to just under a whole number and floor to the wrong cell.
+        const int cellSpan = 2 * HalfWidth * HalfHeight;
+        var scaledX = px * HalfHeight;
+        var scaledY = py * HalfWidth;
+
+        // Example: (0, 14) gives (0.5, 0.5), tile (0, 0); the edge point (14, 21) gives (1, 0.5),
+        // tile (1, 0).
+        return (
+            (int)Math.Floor((scaledY + scaledX) / cellSpan),
+            (int)Math.Floor((scaledY - scaledX) / cellSpan));
     }
 
     /// <summary>
